The sound asset holds a list of music tracks, and populating the "Music" host gives each track its own audio source. However, nothing can start or stop those tracks by name, so music set up in the inspector can never be heard. We need to play and stop tracks by name. Starting a new track should silence the one before it, and asking again for the track already playing should not restart it.

Today the `music` array is handled like every other category, but only up to a point. `PopulateSounds` copies clip, volume, pitch and loop onto a fresh `AudioSource` for each entry when the host object is named "Music". After that the trail stops. Every other category has a lookup pair: `Play`/`StopAck`, `PlayUIsounds`/`StopUISounds`, `PlayMiscsounds`/`StopMiscSounds` and the Tyranid and weapon methods. `Music` has none, so its sources are created, left silent because `playOnAwake` is false, and never reached.

I want a `PlayMusic(string name)` and a `StopMusic(string name)` in the same shape as the others. Each uses `Array.Find` on the entry name and logs "Sound does not exist." for an unknown name. Music differs from the effect categories in one way: two background tracks should never overlap.

So `PlayMusic` first walks the `music` array and stops any other entry whose source is playing. It then starts the requested source only if it is not already playing, which is the same `isPlaying` guard `PlayTyranidWalk` uses. Without that guard, a scene that asks for its battle theme on every state change would keep restarting the theme from the start. A looping track is also never "finished", so the guard is what keeps it running smoothly.

I considered leaving overlap to callers by giving them only a bare play, like `PlayUIsounds`. That would push "stop whatever else is on" into every caller, and they cannot know which track is on without reaching into the entries. Keeping it here is simpler. `StopMusic` stays a plain stop by name, matching the other stop methods.

The comparison in the loop is between entries (`track != sound`), not clips. Two entries that share a clip still get separate sources from `PopulateSounds`, because its map is rebuilt for each entry, so each is treated as its own track. The loop also skips entries whose `source` is null. That way a partly populated array does not throw while stopping the others. The requested entry itself still needs a populated source, just like every other play method, and will throw NullReferenceException without one. I also update the `Music` class summary so it names its lookups, as the other category summaries do.

Take two entries, "Menu" and "Battle", with "Menu" playing. Today there is no call at all that brings either one in, so the music is silent for good. With the new methods, `PlayMusic("Battle")` stops "Menu" and starts "Battle". A second `PlayMusic("Battle")` stops nothing and, because "Battle" is playing, does not restart it. `PlayMusic("Boss")` with no such entry only logs the warning and leaves "Battle" playing, since the lookup fails before anything is stopped.

A test should pin down four things: switching tracks stops the previous one, a repeated request leaves playback position alone, an unknown name changes nothing, and `StopMusic` silences only the named track. No existing caller changes.

@@ -37,7 +37,8 @@
 }
 
 /// <summary>
-/// Same fields and roles as Acknowledgements, populated for the host object named "Music".
+/// Same fields and roles as Acknowledgements, populated for the host object named "Music"; looked
+/// up by PlayMusic and StopMusic, which keep only one track playing at a time.
 /// </summary>
 [System.Serializable]
 public class Music {
@@ -460,6 +461,44 @@
         sound.source.Stop();
     }
 
+    /// <summary>
+    /// Starts one music track and stops any other track still playing, so only one plays at a
+    /// time; asking again for the track already playing does not restart it.
+    /// </summary>
+    public void PlayMusic(string name)
+    {
+        Music sound = Array.Find(music, sound => sound.name == name);
+
+        if (sound == null)
+        {
+            Debug.LogWarning("Sound does not exist.");
+            return;
+        }
+        foreach (Music track in music)
+        {
+            if (track != sound && track.source != null && track.source.isPlaying)
+            {
+                track.source.Stop();
+            }
+        }
+        if (!sound.source.isPlaying)
+        {
+            sound.source.Play();
+        }
+    }
+
+    public void StopMusic(string name)
+    {
+        Music sound = Array.Find(music, sound => sound.name == name);
+
+        if (sound == null)
+        {
+            Debug.LogWarning("Sound does not exist.");
+            return;
+        }
+        sound.source.Stop();
+    }
+
     public void PlayUIsounds(string name)
     {
         UISounds sound = Array.Find(uiSounds, sound => sound.name == name);
